The bridge code can write an acknowledgement but cannot read one back, so anyone holding an acknowledgement file has to pick the text apart to learn which event it covers. We want to ask whether a given acknowledgement covers a given event and payload, with damaged text reported as a format error.

SerializeAck writes an EventId line in uppercase, a PayloadSha256 line trimmed and lowercase, and a ReceivedAtUtc line, then returns the text. Nothing beside it goes the other way, and the opening comment only credits the codec with building acknowledgements. Code that finds one on disk must repeat the key names and casing rules itself, and a plain string comparison of the hash against an uppercase value gives a wrong answer. The self-tests already call SerializeAck, so the written text has to stay exactly as it is.

I want the question answered next to the code that decides the format, so I add IsAckFor, taking the text, an event id and a payload hash. Returning a full acknowledgement object would be the other route, but it needs a new type, and the caller's question is only yes or no. The existing Split and Value helpers do the line handling, so the key=value reading should follow the same rules as for events.

There are two different negative outcomes and I keep them apart. A well-formed acknowledgement for another event or another payload returns false. Text with a wrong or absent header, an unreadable event id or a hash that is not 64 characters throws AccountingBridgeFormatException, because a half-written file says nothing about the event. The receipt time is not part of the identity, so I do not check it, and an acknowledgement cut off after the hash line still counts. A null hash from the caller compares as empty and gives false.

Take an acknowledgement for event 11111111-1111-1111-1111-111111111111 with a hash of 64 letters a. Today there is no call that interprets it. With the new method, that id and 64 uppercase A give true, and the same id with 64 letters b gives false. If the hash line is cut to ten characters, it throws. A test should pin down these three cases, plus empty text, which fails on the header.

@@ -2,7 +2,8 @@
  * Defines the file-based bridge through which accounting events arrive and acknowledgements leave.
  * AccountingLocalBridgePaths resolves a root folder and four subfolders under it.
  * AccountingLocalBridgeCodec turns event text into an AccountingLocalBridgeEnvelope and builds
- * acknowledgement text. Event text is a header line followed by key=value lines. Free-text fields
+ * or checks acknowledgement text.
+ * Event text is a header line followed by key=value lines. Free-text fields
  * are Base64 UTF-8 under keys ending in 64, and the payload carries a SHA-256 that parsing checks
  * against the decoded bytes. Every parse failure leaves ParseEvent as
  * AccountingBridgeFormatException. That type derives from InvalidOperationException, so handlers
@@ -155,6 +156,23 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Tells whether acknowledgement text covers the given event and payload hash. Malformed
+        /// text throws AccountingBridgeFormatException. ReceivedAtUtc is not checked.
+        /// </summary>
+        public static bool IsAckFor(string ackText, Guid eventId, string payloadSha256)
+        {
+            string[] lines = Split(ackText);
+            if (lines.Length == 0 || lines[0] != AckHeader)
+                throw new AccountingBridgeFormatException("Invalid Accounting bridge ACK header.");
+            Guid ackEventId;
+            string ackHash = Value(lines, "PayloadSha256").Trim();
+            if (!Guid.TryParse(Value(lines, "EventId"), out ackEventId) || ackHash.Length != 64)
+                throw new AccountingBridgeFormatException("Accounting bridge ACK identity is invalid.");
+            return ackEventId == eventId
+                && string.Equals(ackHash, (payloadSha256 ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         static string[] Split(string text)
         {
             // CRLF is replaced before lone CR, so a CRLF becomes one newline rather than two.
